A resolution entry cannot be created with a fractional maximum frame rate. The maximum is stored as a double, yet construction only accepts whole numbers, so 29.97 has to be cut to 29 or rounded to 30 first. When a fractional maximum does get into an entry, its text form follows the machine's regional settings, so 12.5 reads as "12,5" on some systems. Fractional rates should be accepted at construction and kept exactly, and the text should be the same everywhere. A rate that is not a finite number should be refused. Whole-number entries must behave as they do now.

MaxFps is declared as a double, but the only way to fill it at construction is an int parameter called fps. The assignment widens that int, so the fraction is lost before the object ever sees it. The comment in the constructor already admits this: the field only ever receives whole-number rates there, even though its type promises more. That mismatch is the root of the problem, and it belongs to this class, not to its callers.

Take a 704 by 480 entry with a rate of 29.97. Today, passing 29.97 does not compile, because a double does not convert implicitly to int. A caller who casts gets 29, MaxFps holds 29, and the text form is "704x480x29". With a constructor that takes the rate as a double, MaxFps holds 29.97 and the text form is "704x480x29.97". Nothing is rounded on the way in, so whoever reads the field can decide how much precision matters.

The second half of the problem sits in ToString. It calls String.Format without a format provider, so the double is written with the current culture. MaxFps is a public, writable field, so a value of 12.5 can already be assigned after construction, and a 640 by 480 entry then prints "640x480x12,5" under a culture with a decimal comma and "640x480x12.5" under one with a point. Accepting fractions at construction would make that difference far easier to hit, so it makes sense to settle both together.

For the formatting I pass CultureInfo.InvariantCulture, which needs the System.Globalization namespace. The pattern "{0}x{1}x{2}" stays as it is. I considered a fixed number of decimals, but that would hide differences between two rates that MaxFps keeps apart, and it would change the text of values that are assigned directly today. The cost is that a rate computed as 30000.0 / 1001 prints with a long tail of digits. That is honest about what is stored, and a caller who wants a short text can supply 29.97.

For the constructor, the smallest option is to change the type of fps from int to double in place. Source callers would still compile, since int converts implicitly. The class is public, though, and any assembly built separately against the int signature would fail at run time until it is rebuilt. I keep the int constructor and let it delegate to one that takes a double, so the old signature survives and there is still only one body that assigns the fields. The explicit cast to double in the delegation matters: without it, the int overload would select itself.

Overload resolution is the next thing to check. The resolution tables in the program pass integer literals such as 30, 18, 15 and 9 for the rate, and an int argument matches the int overload exactly, so those entries bind as they do now. Every int is represented exactly in a double, so MaxFps receives the same value as before. An entry built as 640, 480, 30 still prints "640x480x30", whichever culture is active.

Widening the type lets in values that an int can never carry: NaN and the two infinities. None of them is a usable maximum, and NaN is the nasty one, because every ordered comparison against it is false, so a limit check would quietly go the wrong way. I refuse them with an ArgumentOutOfRangeException that names fps and carries the offending value. The check runs before any field is assigned. Since the int path can never produce such a value, no existing call can start throwing.

I deliberately do not reject zero or negative rates. The int constructor accepts them today without complaint, and tightening that would be a different decision with its own risk for existing entries. The check also covers construction only. MaxFps remains a plain field, so a direct assignment of NaN is still possible; turning it into a property would be a larger change to the public surface than this problem justifies.

The comments need to follow the behaviour. The remark that the field only holds whole numbers becomes false and has to go, while the warning about qmin coming before qmax is still true and stays with the body that does the assigning. The new constructor keeps the same parameter order for that reason. The summary on MaxFps should say that fractions are valid, and the one on ToString should say that the text does not depend on the culture.

Tests should pin down four things. Building with 29.97 leaves exactly 29.97 in MaxFps, and building with the int 30 leaves 30. With the current culture set to one that uses a decimal comma, such as de-DE, a 640 by 480 entry at 12.5 gives "640x480x12.5", and the same entry at 30 gives "640x480x30". NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with fps as the parameter name. Finally, a zero rate is still accepted through both constructors, so that the finite check does not grow into a range check by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Syravex.Vms.CameraAdaptors.S5000.StreamConsumer
 {
@@ -23,7 +24,9 @@
     public int Height;
 
     /// <summary>
-    /// Max FPs
+    /// Maximum frame rate in frames per second.
+    /// Fractional rates such as 12.5 or 29.97 are valid and are kept
+    /// as given, without rounding.
     /// </summary>
     public double MaxFps;
 
@@ -57,16 +60,41 @@
     /// </summary>
     /// <param name="width">Width</param>
     /// <param name="height">Height</param>
-    /// <param name="fps">Maximun fps</param>
+    /// <param name="fps">Maximum fps, as a whole number</param>
     /// <param name="qmin">unused for now</param>
     /// <param name="qmax">unused for now</param>
     /// <param name="bpf">Bps per frame</param>
     /// <param name="maxStream">Max stream supported by the camera</param>
     /// <param name="std">Camera standard supported</param>
     public S5KResolution(int width, int height, int fps, int qmin, int qmax, double bpf, int maxStream, Standard std)
+      : this(width, height, (double)fps, qmin, qmax, bpf, maxStream, std)
     {
-      // The fps argument is an int, so MaxFps only ever holds whole-number rates even though the
-      // field is a double.
+      // The cast selects the constructor below; every int is exact as a double, so nothing is lost.
+    }
+
+    /// <summary>
+    /// Create a S5K resolution object whose maximum frame rate may be fractional
+    /// </summary>
+    /// <param name="width">Width</param>
+    /// <param name="height">Height</param>
+    /// <param name="fps">Maximum fps, for example 29.97; must be a finite number</param>
+    /// <param name="qmin">unused for now</param>
+    /// <param name="qmax">unused for now</param>
+    /// <param name="bpf">Bps per frame</param>
+    /// <param name="maxStream">Max stream supported by the camera</param>
+    /// <param name="std">Camera standard supported</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame rate is NaN or infinite
+    /// </exception>
+    public S5KResolution(int width, int height, double fps, int qmin, int qmax, double bpf, int maxStream, Standard std)
+    {
+      // A double can carry values that are no frame rate at all. NaN would make every later
+      // "rate <= MaxFps" check false, so refuse it here together with the infinities.
+      if (Double.IsNaN(fps) || Double.IsInfinity(fps))
+      {
+        throw new ArgumentOutOfRangeException("fps", fps, "The maximum frame rate must be a finite number.");
+      }
+
       Width = width;
       Height = height;
       MaxFps = fps;
@@ -93,12 +121,15 @@
     }
 
     /// <summary>
-    /// Return a string from this resolution
+    /// Return a string from this resolution, in the form width x height x fps.
+    /// The text does not depend on the current culture.
     /// </summary>
     public override string ToString()
     {
-      // For example, 640x480 at 30 fps gives "640x480x30".
-      return String.Format("{0}x{1}x{2}", Width, Height, MaxFps);
+      // For example, 640x480 at 30 fps gives "640x480x30" and at 12.5 fps gives "640x480x12.5".
+      // Without the invariant culture the latter would read "640x480x12,5" on systems that use a
+      // decimal comma.
+      return String.Format(CultureInfo.InvariantCulture, "{0}x{1}x{2}", Width, Height, MaxFps);
     }
   }
 }
